Picking a large number of souls in the bulk ether exchange list is slow. Each row offers only the + and - long-press buttons, so a player with hundreds of one soul has to keep holding +, and has to hold - just as long to undo the choice.

Give each row a max button that picks as many of that soul as the owned quantity and the ether cap allow, and a clear button that sets the count back to zero, each with one tap. Rows whose prefab has neither button must keep working, and +/- must give the same counts as today.

The row has two inputs at present, m_incrementButton and m_decrementButton, both of the long-press kind. Each hands a step value to its handler, which moves m_exchangeSoulNum by that step, clamps it, reports through m_onChangeSoulCount and redraws the texts. Nothing in the row jumps straight to an end of the range. The two counts a player probably wants most often, everything that fits and nothing at all, are therefore the ones that take the longest to reach.

The limit itself is already known to the code, only not in a form that can be reused. OnExchangeSoulIncrement works out the projected total, compares it with m_etherMax, rewrites value when the total would pass it, and then applies the owned quantity as a second cap. The answer to "how far can this go" is tangled up with the step that was pressed. A max button needs that answer without any step, so the main work is to separate the two.

A shortcut would be to call the increment handler with a huge value and let the clamps do their job. I reject that because the handler multiplies value by m_exchangeRate before it compares. With int.MaxValue and a rate of 20 the product wraps around in unchecked arithmetic to -20, the comparison with the cap then passes, and only the owned quantity is left to limit the count. The result could exceed the ether cap. Passing the owned quantity as the step would be safer, but it still hides the intent behind a fake press.

So I want one method, GetMaxSoulNum, that returns the highest count the row can reach right now. The total in m_exchangeEtherNum covers all cards, including what this row already contributes, so the remaining ether is room for additional souls only. The ceiling is the current count plus the remaining ether divided by the rate, and the owned quantity limits that. Forgetting to add the current count would be the easy mistake here, because it only shows once some souls are already picked.

Take a cap of 1000, a total of 950, a rate of 20, 10 souls owned and 3 picked, with a press of 5 on the plus button. Today the projected total is 950 + 100 = 1050, which is over the cap, so value becomes 50 / 20 = 2 and the count goes to 5. With the new method the ceiling is 3 + 2 = 5, the press asks for 8, and the smaller of the two is 5. The reported ether is 100 in both cases. If only 4 souls are owned, today's code reaches 5 and is then cut to 4; the new ceiling is already 4, with the same outcome.

The max button has no counterpart today, so its example stands alone. With 300 souls owned, none picked, a total of 200, a cap of 10000 and a rate of 20, the remaining 9800 ether has room for 490 souls. The owned quantity is lower, so one tap gives 300 souls and reports 6000 ether. If the cap is 1000 instead, 800 ether remains, the ceiling is 40, and the tap stops there.

The increment handler should then use the same ceiling rather than keep its own arithmetic beside it. Two versions of the same limit could drift apart, and the player would see the max button and a long hold on plus stop at different counts. For a positive step and a positive rate, taking the smaller of the requested count and the ceiling is equivalent to the present two-stage clamp, because a step that fits under the cap is never larger than the remaining ether divided by the rate.

A rate of zero deserves a thought. The present handler divides only after finding that the projected total passes the cap, so a soul worth no ether normally never reaches the division. A method that always divides would throw for such a soul on the first press. I therefore let GetMaxSoulNum return the owned quantity when the rate is not positive: a soul that adds no ether cannot be limited by the ether cap.

All four handlers end the same way: store the count, report card id, count and ether, redraw. I put that into ApplySoulNum, keeping the order in which the callback runs before UpdateText. The store has to come before the callback, because the list is expected to answer with UpdateButtons, and that method reads m_exchangeSoulNum. Clear becomes ApplySoulNum(0), so it reports exactly what a decrement down to zero reports today, and the menu can drop the entry in the same way.

For the buttons themselves I use the plain Button from UnityEngine.UI rather than another LongPressButton. Max and clear are single actions; a repeating press would report the same count again and again for as long as the finger stays down. The step value a long press supplies would also have no meaning there.

Wiring needs care, because the setup of a row can run more than once. BulkEtherExchangeSoulPlate keeps an array of these views in m_cacheSoulViewList, so a view is probably set up again for another card as the list scrolls. AddListener accumulates, and after a few rounds one tap would fire the handler several times. Removing the same listener before adding it keeps exactly one. I prefer that to clearing every listener, which would also drop any that other code attaches at runtime, such as a tap sound.

The buttons have to be optional. New serialized fields are empty in any prefab that has not been updated, and touching them unconditionally would break setup for the whole list. Both the wiring and the enabling skip an absent button, so such a row behaves as it does now with plus and minus alone. The prefab still has to gain the two buttons and have them assigned before a player sees anything new.

UpdateButtons already decides when another soul may be added: one more must fit under the cap, some must be owned, and not all may be picked yet. Max follows the same condition, since it makes sense exactly when plus does, and clear follows the condition for minus, a count above zero. Sharing the two results means the pairs cannot disagree after the list sends a new total, including when another row has used up the remaining ether.

Tests should pin the ceiling first: limited by ether, limited by quantity, starting from a count above zero, and with a zero rate. They should also check that plus stops at the same count as max from the same state, that clear reports a count and ether of zero, and that setting up a row twice yields one report per tap. A row with both new fields empty should go through setup and UpdateButtons without an exception. Public signatures stay as they are, so existing callers need no change.

@@ -1,5 +1,6 @@
 /*
- * Shows one soul in the bulk exchange list with +/- long-press buttons for how many to convert.
+ * Shows one soul in the bulk exchange list with +/- long-press buttons for how many to convert,
+ * and, where the prefab has them, max and clear buttons that pick or drop the lot in one tap.
  * Each change is clamped to the owned quantity and to the ether that still fits under "ether_max",
  * then reported as card id, soul count and ether (count times the rarity's rate). The list then
  * calls UpdateButtons with the new overall ether total, which sets the limits for the next press.
@@ -11,6 +12,7 @@
 using Norberex.UI;
 using Scramble.Game.Common;
 using System;
+using UnityEngine.Events;
 
 namespace Scramble.Game.Servant.UI
 {
@@ -44,6 +46,12 @@
 		[SerializeField]
 		private LongPressButton m_decrementButton;
 
+		// Optional one-tap buttons: a prefab may leave either of them empty.
+		[SerializeField]
+		private Button m_maxButton;
+		[SerializeField]
+		private Button m_clearButton;
+
 		private UserMaterialData	m_materialData;
 		private CardMasterData	m_cardMasterData;
 		/// <summary>
@@ -53,8 +61,8 @@
 
 		private int m_exchangeSoulNum;
 		/// <summary>
-		/// Overall preview ether total across all cards, set by UpdateButtons; the increment limit
-		/// is measured against it.
+		/// Overall preview ether total across all cards, set by UpdateButtons; the increment and
+		/// max limits are measured against it.
 		/// </summary>
 		private int m_exchangeEtherNum;
 
@@ -91,6 +99,8 @@
 
 			m_incrementButton.Setup(OnExchangeSoulIncrement);
 			m_decrementButton.Setup(OnExchangeSoulDecrement);
+			SetupTapButton(m_maxButton, OnExchangeSoulMax);
+			SetupTapButton(m_clearButton, OnExchangeSoulClear);
 
 			UpdateText();
 			UpdateButtons(afterEtherNum);
@@ -98,43 +108,59 @@
 
 		public void UpdateButtons(int etherNum) {
 			m_exchangeEtherNum = etherNum;
-			// Increment is allowed only if one more soul still fits under the max, some souls are
-			// owned and not all of them are picked yet.
+			// Increment and max are allowed only if one more soul still fits under the ether max,
+			// some souls are owned and not all of them are picked yet.
 			var incButtonActive = ((etherNum + m_exchangeRate) <= m_etherMax) && (m_materialData.quantity > 0) && (m_materialData.quantity != m_exchangeSoulNum);
+			// Decrement and clear need at least one picked soul.
+			var decButtonActive = m_exchangeSoulNum > 0;
 			m_incrementButton.interactable = incButtonActive;
-			m_decrementButton.interactable = m_exchangeSoulNum > 0;
+			m_decrementButton.interactable = decButtonActive;
+			SetTapButtonActive(m_maxButton, incButtonActive);
+			SetTapButtonActive(m_clearButton, decButtonActive);
 		}
 
 		private void OnExchangeSoulIncrement(int value) {
-			// incの値が範囲外の場合
-			var checkEtherNum = m_exchangeEtherNum + (value * m_exchangeRate);
-			// Trims a press that would pass the max down to whole souls that still fit. With max
-			// 1000, total 950, rate 20 and a press of 5, 950 + 100 > 1000, so value becomes 50 /
-			// 20 = 2.
-			if(checkEtherNum > m_etherMax) {
-				var etherMax = m_etherMax - m_exchangeEtherNum;
-				value = etherMax / m_exchangeRate;
-			}
-
-			m_exchangeSoulNum += value;
-			// The owned quantity is a second cap, applied after the ether cap.
-			if (m_exchangeSoulNum > m_materialData.quantity)
-			{
-				m_exchangeSoulNum = m_materialData.quantity;
-			}
-			// Reports the absolute count and its ether, not the change, so the menu simply
-			// replaces this card's entry.
-			m_onChangeSoulCount(m_materialData.card_id,m_exchangeSoulNum, m_exchangeSoulNum * m_exchangeRate);
-			UpdateText();
+			// incの値が範囲外の場合は上限に丸める
+			ApplySoulNum(Mathf.Min(m_exchangeSoulNum + value, GetMaxSoulNum()));
 		}
 
 		private void OnExchangeSoulDecrement(int value) {
-			m_exchangeSoulNum -= value;
 			// Floors at zero; a count of zero makes the menu drop the entry.
-			if (m_exchangeSoulNum <= 0)
-			{
-				m_exchangeSoulNum = 0;
+			ApplySoulNum(Mathf.Max(m_exchangeSoulNum - value, 0));
+		}
+
+		private void OnExchangeSoulMax() {
+			ApplySoulNum(GetMaxSoulNum());
+		}
+
+		private void OnExchangeSoulClear() {
+			ApplySoulNum(0);
+		}
+
+		/// <summary>
+		/// Highest count this soul can reach now: the souls already picked plus the whole souls
+		/// that still fit under the ether max, but never more than the owned quantity.
+		/// </summary>
+		private int GetMaxSoulNum() {
+			// A soul that adds no ether is limited by the owned quantity alone.
+			if (m_exchangeRate <= 0) {
+				return m_materialData.quantity;
 			}
+			// The total already contains the picked souls, so the rest is room for additional
+			// ones. With max 1000, total 950 and rate 20, 50 / 20 = 2 more souls fit.
+			var restEther = m_etherMax - m_exchangeEtherNum;
+			var maxSoulNum = m_exchangeSoulNum + (restEther / m_exchangeRate);
+			return Mathf.Min(maxSoulNum, m_materialData.quantity);
+		}
+
+		/// <summary>
+		/// Stores an already clamped count, reports it and redraws the texts.
+		/// </summary>
+		private void ApplySoulNum(int soulNum) {
+			// Stored before the report, because the list answers it with UpdateButtons.
+			m_exchangeSoulNum = soulNum;
+			// Reports the absolute count and its ether, not the change, so the menu simply
+			// replaces this card's entry.
 			m_onChangeSoulCount(m_materialData.card_id,m_exchangeSoulNum, m_exchangeSoulNum * m_exchangeRate);
 			UpdateText();
 		}
@@ -150,5 +176,21 @@
 			m_etherNumText.text = etherNum.ToString("#,0");
 			m_etherNumText.color = (etherNum != 0) ? Color.yellow : Color.white;
 		}
+
+		private void SetupTapButton(Button button, UnityAction onTap) {
+			if (button == null) {
+				return;
+			}
+			// Setup can run again on the same row; without the removal one tap would fire the
+			// handler once per Setup.
+			button.onClick.RemoveListener(onTap);
+			button.onClick.AddListener(onTap);
+		}
+
+		private void SetTapButtonActive(Button button, bool active) {
+			if (button != null) {
+				button.interactable = active;
+			}
+		}
 	}
 }
